A viewport whose bounds are crossed, such as X0 greater than X1, fails silently today. Every comparison answers "outside", so a mistake made while filling in the bounds looks just like a position that is merely out of view. Code that fills in a viewport should be able to ask, once all bounds are set, whether they can contain anything, and get an exception that names each crossed pair with its values. Y0 above Y1 is legitimate when the range spans several rows and must not be reported. Setting bounds and comparing positions must behave exactly as they do now.

The comparisons treat a crossed viewport as an empty one. CompareX returns -1 when the position is below x0 and +1 when it is above x1, so with x0 greater than x1 no value reaches the final return 0. The comment there already admits this. CompareY has the same property for rows, and for Y when both limits fall on one row. Nothing tells the caller that the limits themselves are at fault.

Take X0 = 9 and X1 = 4. Today CompareX(6) gives -1 because 6 is below 9, and CompareX(9) gives +1 because 9 is above 4. Both are plausible answers about a position, and neither hints that the two limits were swapped. After the change those two calls give the same results, but calling VerifyBounds on that viewport, with the other bounds in order, throws an InvalidOperationException reading "The viewport admits no grid position. X0 (9) is greater than X1 (4)."

The setters are the first place one might think of for a check, but they are the wrong one. Y1 is assigned on its own with a plain set, and a viewport moved from one region to another can pass through a crossed state while its bounds are being replaced one at a time. Rejecting that intermediate state would punish a correct update because of the order of its assignments. The check only makes sense when the caller knows that all the bounds are in place, so it has to be a separate call, and its documentation says when to make it.

Throwing from CompareX and CompareY is the other obvious route, and I am deciding against it. The existing comment describes X0 > X1 as making every X compare as outside, so some code may deliberately use crossed limits for a view that shows nothing. These methods are also probably called for many positions per update, where an exception would surface far from the assignment that caused it. Keeping the comparisons as they are and offering the check separately leaves existing callers alone. The price is that nobody benefits until the code filling the viewport makes the call, which is a follow-up outside this class.

The Y rule needs care, because a naive Y0 > Y1 test would be wrong. CompareY applies y0 only when the row equals n0 and y1 only when it equals n1. With N0 = 3, N1 = 5, Y0 = 8 and Y1 = 2, row 3 is inside from Y 8 onward, row 4 is inside throughout, and row 5 is inside up to Y 2. That is an ordinary range and must pass. Set N1 to 3 as well and the same Y limits contradict each other on the single row, so the check must then report Y0 (8) against Y1 (2). I therefore test Y only when n0 equals n1.

With that condition the check matches the comparisons exactly: it throws when no position can be inside and stays quiet otherwise. If rows and columns are ordered and Y is ordered on a single row, the position at n0, x0, y0 is always admitted. Equal limits pass too, since the bounds are inclusive and X0 == X1 still leaves one column. If several pairs are crossed, I want them all in one message, so that a caller who swapped two corners does not have to fix one pair only to discover the next.

InvalidOperationException fits because the fault lies in the state of the object and not in an argument. It needs the System namespace, which I import at the top. The comments inside CompareX and CompareY should also change slightly, so that a reader who meets the silent handling of crossed limits learns where it is reported and why Y0 > Y1 is not always a mistake.

Tests should pin the exact message for X0 = 9 and X1 = 4, a viewport with both N and X crossed whose message names both pairs, and the two Y cases above, one passing and one throwing. A viewport with all bounds equal should pass. It is also worth asserting that CompareX still returns -1 and +1 on the crossed example, so that nobody later moves the exception into the comparisons unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Draverio.Common.Mains.Monitor;
 using Draverio.Common.Programs.GXWorks3;
@@ -77,6 +78,43 @@
         }
 
         /// <summary>
+        /// 設定された境界が矩形を成すか否かを検証します。
+        /// 境界は一つずつ設定されるため、全てを設定し終えてから呼び出して下さい。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 最小値が最大値を上回り、矩形内部となるグリッド位置が存在しない場合。
+        /// </exception>
+        public void VerifyBounds()
+        {
+            string faults = null;
+            if (n0 > n1) faults += DescribeCrossed("N", n0, n1);
+            if (x0 > x1) faults += DescribeCrossed("X", x0, x1);
+            // Y0 and Y1 limit the same row only when N0 == N1; over several rows Y0 > Y1 is an
+            // ordinary range, because each of them cuts a different row.
+            if (n0 == n1 && y0 > y1) faults += DescribeCrossed("Y", y0, y1);
+            // All crossed pairs go into one message, so swapped corners are reported at once.
+            if (faults != null)
+            {
+                throw new InvalidOperationException(
+                    "The viewport admits no grid position." + faults);
+            }
+        }
+
+        /// <summary>
+        /// 最小値と最大値が逆転した境界を説明する文を取得します。
+        /// </summary>
+        /// <param name="_axis">境界の名前から末尾の数字を除いた部分。</param>
+        /// <param name="_min">最小値として設定された値。</param>
+        /// <param name="_max">最大値として設定された値。</param>
+        /// <returns>
+        /// 先頭に空白を含む、境界の名前と値を示す文。
+        /// </returns>
+        private static string DescribeCrossed(string _axis, int _min, int _max)
+        {
+            return string.Format(" {0}0 ({1}) is greater than {0}1 ({2}).", _axis, _min, _max);
+        }
+
+        /// <summary>
         /// 指定されたグリッド位置が矩形内部にあるか否かを判別します。
         /// </summary>
         /// <param name="_n">行のインデクス。</param>
@@ -130,8 +168,8 @@
         /// </returns>
         public int CompareX(int _x)
         {
-            // Bounds are inclusive at both ends, so X0 == X1 still admits one column, while X0 >
-            // X1 makes every X compare as outside.
+            // Bounds are inclusive at both ends, so X0 == X1 still admits one column. X0 > X1 is
+            // not rejected here: every X compares as outside, and only VerifyBounds reports it.
             if (_x < x0) return -1;
             if (_x > x1) return +1;
             return 0;
@@ -155,6 +193,7 @@
             if (_n > n1) return +1;
             // Y0 cuts only the first row and Y1 only the last; with N0 == N1 both apply to the
             // same row, e.g. N0 = N1 = 3, Y0 = 2, Y1 = 5 admits row 3 at Y 2..5 only.
+            // Y0 > Y1 is thus valid while N0 < N1; VerifyBounds reports it only for N0 == N1.
             if (_n == n0 && _y < y0) return -1;
             if (_n == n1 && _y > y1) return +1;
             return 0;
